When extraction fails, the reported error is only the bare exception message, with no hint of which archive entry or which archive caused it. Entries that resolve outside the install folder are skipped without any trace. Both make failed or partial installs hard to diagnose.

The inner catch around the extraction loop sets `res.Error` and copies `ex.Message` into `res.ErrorMessage`, and nothing else. The loop already tracks `i` and `entriesCount` for the progress bar, but that context is thrown away when something goes wrong. A message like "Access to the path is denied" says nothing about whether the archive could not be opened or whether entry 3 of 8 could not be written. There is also a silent branch: when `destinationPath` does not start with `destinationDir`, the entry is simply not extracted and nothing records that it was dropped.

I want to keep the current structure: one `Result` comes back, and the progress handling is untouched. So I remember the `FullName` of the entry being processed in a local set at the top of each iteration. The catch then builds a richer message. If no entry has been reached yet, the failure happened while opening the archive, and the message names `zipFileDestination`. Otherwise it names the entry and its position using the existing `i` and `entriesCount`. For logging I use `System.Diagnostics.Trace`, written fully qualified so no new import is needed. It goes to whatever listeners the application configures, and costs little if there are none, though the message text is still built. I also write the full exception there, because `ErrorMessage` only carries the message and the stack trace is useful when diagnosing. The skipped-entry branch gets an `else` that traces the entry name and resolved path. The extraction decision itself stays the same.

Take an archive of 8 entries where writing the third, docs/a.txt, throws with message M. Today `ErrorMessage` is just M. Afterwards it is "Failed to extract 'docs/a.txt' (entry 3 of 8): M". The count is correct because `i` is incremented before the entry is handled. If `ZipFile.OpenRead` throws, `currentEntry` is still null and the message becomes "Failed to open archive '<path>': M".

The caller that awaits `Unzip` probably just shows `ErrorMessage`, so only the text it displays gets richer. `Error` and `Succes` are set exactly as before, and the outer catch is unchanged. A test should pin both message shapes: an unreadable archive path, and an entry that fails to write.

@@ -55,6 +55,10 @@
                 if (!destinationDir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                     destinationDir += Path.DirectorySeparatorChar;
 
+                // Name of the entry being handled, kept so a failure can say where it happened;
+                // it stays null while the archive itself is being opened.
+                string currentEntry = null;
+
                 try
                 {
                     using (ZipArchive archive = ZipFile.OpenRead(zipFileDestination))
@@ -63,6 +67,7 @@
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
                             i++;
+                            currentEntry = entry.FullName;
                             // Integer percentage of entries processed: entry 3 of 8 gives 3*100/8
                             // = 37. An empty archive never enters the loop, so the count is never
                             // divided by zero.
@@ -97,6 +102,8 @@
                                 // are case-insensitive.
                                 if (destinationPath.StartsWith(destinationDir, StringComparison.Ordinal))
                                     entry.ExtractToFile(destinationPath, true);
+                                else
+                                    System.Diagnostics.Trace.WriteLine(string.Format("Unzip skipped entry '{0}': resolved path '{1}' is outside '{2}'", entry.FullName, destinationPath, destinationDir));
                             }
                         }
                     }
@@ -105,8 +112,11 @@
                 catch (Exception ex)
                 {
                     res.Error = true;
-                    res.ErrorMessage = ex.Message;
-
+                    res.ErrorMessage = currentEntry == null
+                        ? string.Format("Failed to open archive '{0}': {1}", zipFileDestination, ex.Message)
+                        : string.Format("Failed to extract '{0}' (entry {1} of {2}): {3}", currentEntry, i, entriesCount, ex.Message);
+                    System.Diagnostics.Trace.WriteLine("Unzip failed: " + res.ErrorMessage);
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
                 }
 
                 res.Succes = true;
